The ability tests check mostly that things stop working and rarely that they start working again. The composite test shows Charges, Combined and Combo running out, but never shows them becoming usable once their children's one-second cooldowns end. The basic cooldown test never checks that a second successful use restarts the cooldown. The movement test never checks that the dodge's half-second invulnerability wears off. Recovery regressions would therefore pass unnoticed. Please add coverage for recovery after the cooldown in all three places. Composite setup should be shareable, so that a second composite test does not copy the child-building loop.

The composite test builds three composites on one hero, each with two dodge children on a one-second cooldown, fires each composite until it refuses, and stops there. Because all three composites share one clock and are checked one after another, that test cannot simply call Run and see them recover. Each Run would shift the timing of the checks that follow it, and the comments there describe the state right after firing. Recovery therefore belongs in a separate test that starts from the same setup.

That setup is a nine-line block: three Skill calls and a loop that adds "charge", "part" and "step" dodges. Copying it into a second test is exactly the duplication I want to avoid. I plan a small private helper on the test class. It takes the hero, builds the three composites with their two children each, and returns them as a tuple, so each test can deconstruct it into charges, combined and combo. The existing test then opens with one deconstruction line in place of the block, and the names it uses later stay the same. The helper keeps the literal 1 for the Dodge cooldown rather than taking a parameter. The file passes only an integer literal there or omits it, and I would rather not guess the parameter's type.

I also considered adding Run calls to the end of the existing composite test. That would make one long test whose later assertions depend on every earlier Activate call. Combo in particular is fragile. Its third Activate fails, and nothing in the file says whether a failed try moves currentCounter. A fresh test lets me choose the sequence so that I never read currentCounter after a failed Combo activation.

The new test goes like this. After the setup frame, charges fires twice and then refuses, combined fires once, and combo fires twice, wrapping currentCounter back to 0. These are the sequences the existing test already establishes. Then Run(0.5f) takes the scene halfway through the cooldown.

At that point charges.Activate and combined.Activate should both still fail, because every child is cooling. For combo I read combo.abilites[0].UseAbility() with precision 1 and expect 0.5. The first test already relies on the same pattern, where a one-second dodge reads 0.5 after 0.5 s. I do not activate combo at the halfway mark, so its counter stays at the 0 it reached by wrapping.

Then Run(0.6f) brings the total to 1.1 s. The first test shows that a one-second dodge reads 1 at that point. So charges should fire twice again, combined should fire again, and combo should fire and move currentCounter from 0 to 1. The input is the same activation sequence in both cases. Today the file never asserts anything at 1.1 s for a composite. With the new test, charges gives true and true, combined gives true, and currentCounter reads 1. If a composite failed to notice that its children had recovered, the test would now fail.

The first test ends with the dodge back at readiness 1 and a successful hero.UseAbility("dodge"). It stops there, so it never shows that the cooldown started again. I will add two checks right after that use. dodge.UseAbility() should read 0, and an immediate second hero.UseAbility("dodge") should return false. The composite test already shows a child reading 0 straight after it fires, so the first check fits what is known. The second matches the refusal the test already expects at 0.5 s. With these checks, a cooldown that started only on the first use would be caught.

In the movement test, dodge.effect.timeLeft is set to 0.5 and the hero is shown to be Invulnerable right after dodging. Afterwards the scene runs 0.1, 0.1 and then 0.4 s, so 0.6 s have passed when the phase check ends. That is past the 0.5 s the effect was given. I will assert after the final Run(0.4f) that HasStatus(StatusEffect.Invulnerable) is false, with a comment giving that sum. I expect phasing itself to add no lasting invulnerability, since its phaseTime is 0.3 and has also run out by then. That still has to be confirmed when the test first runs.

Edge cases. Combo readiness is read only through a child, so I make no claim about how the composite itself reports readiness halfway through a cooldown. The file shows it reading 1 when one child is ready, but nothing pins down its value at 0.5. Charges is tested at exhaustion and at full recovery but not with exactly one child ready after the wait. Both of its children fired at almost the same moment, so they recover together, and 1.1 s leaves margin on both.

The header comment describes how each test builds its scene "with helpers inherited from World". That stays true. I will add one sentence saying that the composite tests share a local helper, so the comment does not suggest every helper comes from World. The damage-relay check in the existing composite test stays exactly as it is. The deconstructed names are the same ones it already used.

Nothing outside this class calls into it, so a private helper and a new Fact change no public surface. No existing assertion is loosened or removed. The basic cooldown, composite and movement tests each gain checks, and the new recovery test pins down that all three composite kinds become usable again after one cooldown.

@@ -2,7 +2,9 @@
  * Checks when abilities may run. A hero's UseAbility by name returns whether the ability fired. An
  * ability's own UseAbility returns a readiness number, which these asserts read as 0 when a
  * condition fails and otherwise as the elapsed share of the cooldown. Each test builds its scene
- * with helpers inherited from World, runs one frame and then advances time with Run.
+ * with helpers inherited from World, runs one frame and then advances time with Run. The composite
+ * tests share one local helper that builds the same three composites with two one-second children
+ * each.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +41,10 @@
         Run(0.6f);
         Assert.Equal(1, dodge.UseAbility());
         Assert.True(hero.UseAbility("dodge"));
+        // Firing again restarts the cooldown, so readiness drops back to 0 and the hero refuses a
+        // second use straight away.
+        Assert.Equal(0, dodge.UseAbility());
+        Assert.False(hero.UseAbility("dodge"));
     }
 
     [Fact]
@@ -70,15 +76,7 @@
     public void CompositesPickTheFirstReadyChildAllChildrenOrTheNextInTurn()
     {
         Hero hero = Unit<Hero>(Affinity.Friendly, Vector2.zero);
-        AbilityCharges charges = Skill<AbilityCharges>(hero, "charges");
-        AbilityCombined combined = Skill<AbilityCombined>(hero, "combined");
-        AbilityCombo combo = Skill<AbilityCombo>(hero, "combo");
-        for (int i = 0; i < 2; i++)
-        {
-            charges.abilites.Add(Dodge(hero, "charge" + i, 1));
-            combined.abilites.Add(Dodge(hero, "part" + i, 1));
-            combo.abilites.Add(Dodge(hero, "step" + i, 1));
-        }
+        var (charges, combined, combo) = Composites(hero);
         Run(Frame);
         float relayed = 0;
         charges.OnDamageDealt += (d) => relayed += d;
@@ -111,6 +109,54 @@
         Assert.True(combo.Activate());
         Assert.Equal(0, combo.currentCounter);
         Assert.False(combo.Activate());
+    }
+
+    [Fact]
+    public void CompositesRecoverOnceTheirChildrenCoolDown()
+    {
+        Hero hero = Unit<Hero>(Affinity.Friendly, Vector2.zero);
+        var (charges, combined, combo) = Composites(hero);
+        Run(Frame);
+
+        // Spend everything: both charges, the combined pair and both combo steps, which wraps
+        // currentCounter back to 0.
+        Assert.True(charges.Activate());
+        Assert.True(charges.Activate());
+        Assert.False(charges.Activate());
+        Assert.True(combined.Activate());
+        Assert.True(combo.Activate());
+        Assert.True(combo.Activate());
+        Assert.Equal(0, combo.currentCounter);
+
+        // Halfway through the one-second cooldown every child is still cooling.
+        Run(0.5f);
+        Assert.False(charges.Activate());
+        Assert.False(combined.Activate());
+        Assert.Equal(0.5f, combo.abilites[0].UseAbility(), 1);
+
+        // After 1.1 s all children read 1 again, so each composite fires as it did at the start.
+        Run(0.6f);
+        Assert.True(charges.Activate());
+        Assert.True(charges.Activate());
+        Assert.True(combined.Activate());
+        Assert.True(combo.Activate());
+        Assert.Equal(1, combo.currentCounter);
+    }
+
+    // Builds the three composites on the hero, each with two one-second dodge children, so every
+    // composite test starts from the same scene.
+    private (AbilityCharges, AbilityCombined, AbilityCombo) Composites(Hero hero)
+    {
+        AbilityCharges charges = Skill<AbilityCharges>(hero, "charges");
+        AbilityCombined combined = Skill<AbilityCombined>(hero, "combined");
+        AbilityCombo combo = Skill<AbilityCombo>(hero, "combo");
+        for (int i = 0; i < 2; i++)
+        {
+            charges.abilites.Add(Dodge(hero, "charge" + i, 1));
+            combined.abilites.Add(Dodge(hero, "part" + i, 1));
+            combo.abilites.Add(Dodge(hero, "step" + i, 1));
+        }
+        return (charges, combined, combo);
     }
 
     [Fact]
@@ -150,5 +196,8 @@
         Assert.True(hero.GetComponent<Collider2D>().isTrigger);
         Run(0.4f);
         Assert.False(hero.GetComponent<Collider2D>().isTrigger);
+        // 0.1 + 0.1 + 0.4 = 0.6 s have passed since the dodge, longer than its 0.5 s effect, so
+        // the invulnerability it granted has worn off.
+        Assert.False(hero.statusChk.HasStatus(StatusEffect.Invulnerable));
     }
 }
